The list of active datum names always mixes every datum type, so a screen that needs only one type, in names or full ids, has to sort them out itself. Let callers of DatumDisplayNames optionally restrict the list to one display type, with existing calls unaffected.

DatumDisplayNames takes one option, fullid, and the only test an item must pass is that its status, upper-cased, equals ACTIVE. The type of a datum is available on each item through DatumType, which returns the DisplayType of its presentation, but the list never consults it. A caller who wants active datums of one type gets them mixed with all others, and the returned strings no longer carry the type. The Lambert projection view already asks for geo names through a separate method, so choosing by type is a real need in this program.

I add an optional second parameter, datumType, defaulting to null, rather than another method per type. That way the type choice combines with the active check and with fullid, instead of needing a new variant for each combination. The comparison itself goes on datumAllIn, beside DatumType, because the item knows its own type and the loop condition then stays readable.

Null means no restriction, and it is tested first, so for existing calls the type is not even read. The settings window passes true and the Gauss-Krüger view passes false; both still compile and get the same entries in the same order. With a type given, I use string.Equals, which tolerates an item whose type is null: it simply does not match. The match is exact and case-sensitive, so "GEO" does not find "geo", and an empty string is a type like any other rather than a second way to say everything. The parameter comment states what null does and that case matters.

Take an active item of type "geo", an active one of type "xyz" and an inactive "geo" one. Today DatumDisplayNames() includes the first two, and it still does afterwards. DatumDisplayNames(false, "geo") includes only the first, and passing true selects the same item by full id. A test should pin those cases, plus an unknown type giving an empty list.

@@ -50,6 +50,14 @@
              public string DatumType()
              {
                  return _datumPresentation.DisplayType;
+             }
+             /// <summary>
+             /// true when the datum is presented as the given type (case sensitive)
+             /// null stands for any type
+             /// </summary>
+             public bool IsOfType(string datumType)
+             {
+                 return datumType == null || string.Equals(DatumType(), datumType);
              }
         }
 
@@ -189,14 +197,17 @@
         /// The 'sellable' datums in a repository, only "active" and good dutch or french description
         /// This 'visible datums' is filled with data according to the rule in the DatumDisplay
 /// </summary>
+/// <param name="fullid">true: list the full ids instead of the display names</param>
+/// <param name="datumType">only datums of this display type, case sensitive, e.g. "geo"; null lists all types</param>
 /// <returns></returns>
-        public List<string> DatumDisplayNames(bool fullid = false)
+        public List<string> DatumDisplayNames(bool fullid = false, string datumType = null)
         {
             List<string> names = new List<string>();
    
                 foreach (datumAllIn  item in _horizontalDatums)
                 {
-                    if (item._datumInfo.DatumInfo.Status.ToUpper().CompareTo("ACTIVE") == 0) 
+                    if (item._datumInfo.DatumInfo.Status.ToUpper().CompareTo("ACTIVE") == 0
+                        && item.IsOfType(datumType))
                     {
                         if (fullid)
                         {
